Date and Time values can be read and written as IEC 61131-3 literals ("D#…", "T#…"), but DT and TimeOfDay values cannot. Their only text form is DateTime.ToString with the current culture, so the same value reads differently from machine to machine and cannot be parsed back. Please add literal support for both types as IEC61131DTValue and IEC61131TimeOfDayValue. Each should read and write "DT#" and "TOD#" text, accept the long "DATE_AND_TIME#" and "TIME_OF_DAY#" prefixes, and not depend on culture. ToString and the existing properties must keep their current output.

Today the class keeps two DateTime fields, dtValue and timeOfDayValue, that have only plain typed accessors: DTValue and TimeOfDayValue forward to their Core get/set pairs and nothing else. Date and Time are treated differently. dateValue has a "D#" getter and a parsing setter, and timeValue has a "T#" getter and a regex-driven setter, both exposed through IEC61131DateValue and IEC61131TimeValue. In ToString the comment spells out the asymmetry: Date and Time use their prefixed forms, while DT and TimeOfDay fall back to DateTime.ToString with the current culture.

That fallback is the weakness. For a DT value of 5 March 2024, 14:07:09.250, an en-US machine prints "3/5/2024 2:07:09 PM", a German one prints "05.03.2024 14:07:09", and the milliseconds vanish either way. There is no setter that takes text at all, so a UI or configuration layer that wants to write a DT or TOD literal has nothing to call. The IEC 61131-3 literal forms are DT#yyyy-mm-dd-hh:mm:ss with optional fractional seconds, and TOD#hh:mm:ss. They are what controller engineers type, and they are culture-free by definition.

I want DT and TimeOfDay to follow the same pattern as Date and Time. Each gets a virtual Core getter and setter so derived classes can override storage or validation as they already can for the other types. Each also gets a public string property that shares the existing field. IEC61131DTValue reads and writes dtValue, and IEC61131TimeOfDayValue reads and writes timeOfDayValue, so a value set through DTValue is read back through the literal property and the reverse also holds.

For the getters I use DateTime.ToString with explicit custom patterns and CultureInfo.InvariantCulture. The invariant culture is needed, not just tidy. In a custom format the ':' character is the culture's time separator, so without it a culture with a different separator would corrupt the literal. DT is written as "DT#" plus yyyy-MM-dd-HH:mm:ss, and TimeOfDay as "TOD#" plus HH:mm:ss. HH is the 24-hour clock, as the standard expects. Milliseconds are appended as a dot and three digits only when they are nonzero. A small shared static helper does that for both getters, so 14:07:09.250 becomes "14:07:09.250" and 08:30:00 stays "08:30:00". Sub-millisecond ticks are dropped, which matches the millisecond resolution the "T#" form already uses.

For the setters I looked at the two existing models. The Date setter finds "D#" anywhere, then calls DateTime.Parse with the current culture, and falls back to parsing the whole string when the prefix is missing. That is lenient but culture-bound, which is the very problem I am fixing, so I do not copy it. The Time setter anchors a regex on the prefix and throws FormatException with its own message when the text does not fit. I follow that stricter model. A regex requires "dt" or "date_and_time", or "tod" or "time_of_day", then '#', then a run of non-space characters and optional trailing whitespace, all case-insensitive. The captured text then goes to DateTime.TryParseExact against a fixed list of invariant formats. Seconds are mandatory, and one to three fractional digits are allowed. If either the regex or TryParseExact fails, the setter throws FormatException with a message naming the type. I use TryParseExact rather than ParseExact so the exception and its message are the class's own and not the framework's.

The regexes do not collide with the existing Time pattern. Time requires '#' directly after "t" or "time", so "TOD#…" and "TIME_OF_DAY#…" never match it, and the DT alternation cannot mistake "D#" for its own prefix. A null argument makes Regex.Match throw ArgumentNullException, which is what the Time setter already does with null.

DT needs a range decision. The Date setter rejects anything after 2038-01-19 03:14:07 with OverflowException, the 32-bit seconds limit, and DT values almost certainly live in the same representation on the controller. I apply the same strict greater-than check to DT. To keep the two in step, I move that instant into a private static readonly field and make the Date setter compare against it. The value and the comparison are unchanged, so Date behaves exactly as before, including the quirk that dateValue is assigned before the check. For DT I check the parsed value before storing it, so a rejected literal leaves dtValue untouched. A new setter has no reason to copy that half-applied state.

TimeOfDay has no range check. TryParseExact with HH already rejects hour 24 and anything past 23:59:59.999. The harder question is the date part. A TOD literal carries no date, and by default TryParseExact would fill in today's date, which would make the stored value depend on when it was set. I parse with DateTimeStyles.NoCurrentDateDefault and then keep the date part of the current timeOfDayValue, adding only the parsed TimeOfDay. Anyone who reads TimeOfDayValue then sees only the time change. A fresh object, whose field is default, gets 0001-01-01 plus the parsed time.

Two examples. Setting IEC61131DTValue to "DT#2024-03-05-14:07:09.25" matches the ".ff" format and stores 2024-03-05 14:07:09.250. The getter then returns "DT#2024-03-05-14:07:09.250" on every machine, while DTValue.ToString() keeps printing the current-culture text it prints today. Setting IEC61131TimeOfDayValue to "time_of_day#23:59:59" stores 23:59:59 on the existing date, and reading it gives "TOD#23:59:59". "DT#2040-01-01-00:00:00" throws OverflowException and leaves dtValue as it was. "TOD#7:5:0" throws FormatException, because the formats require two-digit fields.

What I am deliberately not changing is ToString. Callers build these objects from raw device data and probably display or compare the string, and switching DT and TimeOfDay output to the prefixed form would change text they already rely on. ToString(format, provider) also stays as it is. I only extend the ToString comment to say the prefixed DT and TimeOfDay forms come from the new properties, and I update the file header, which currently names only the "D#" and "T#" forms. The existing constructor switch, which unboxes DateTime for both types, needs no change.

The formats live in two private static readonly string arrays next to the fields, so they are built once and the accepted shapes are visible at a glance. They are private, which keeps the public surface to the two new properties plus the protected virtual Core methods. The properties have no ExcludeFromCodeCoverage attribute, mirroring IEC61131DateValue and IEC61131TimeValue, which are the accessors with real logic behind them.

Tests should cover several behaviours. The DT and TOD getters should produce the same text under an en-US and a de-DE current culture. Milliseconds should appear only when nonzero. Each prefix should be accepted in upper and lower case, including the long forms. One, two and three fractional digits should round-trip. Text without a prefix, without seconds, or with four fractional digits should throw FormatException. DT should throw OverflowException one second past the 2038 limit, and dtValue should be unchanged afterwards. Setting a TOD should keep the date part of a previously assigned TimeOfDayValue. A regression test should show that IEC61131DateValue still throws OverflowException at the same boundary.

@@ -2,9 +2,10 @@
  * Holds one elementary value in a separate typed field per standard data type. The two-argument
  * constructor unboxes the supplied object into the field chosen by the data type's
  * StandardDataType, and ToString later reads the field chosen by the same switch. Each public
- * property forwards, without locking, to an overridable Core get/set pair on its field. Date and
- * Time values also have string forms with "D#" and "T#" prefixes. Real and LReal text is built
- * with the invariant culture, and ".0" is added to whole numbers.
+ * property forwards, without locking, to an overridable Core get/set pair on its field. Date,
+ * Time, DT and TimeOfDay values also have IEC 61131-3 string forms with "D#", "T#", "DT#" and
+ * "TOD#" prefixes; the DT and TimeOfDay forms are written and parsed with the invariant culture.
+ * Real and LReal text is built with the invariant culture, and ".0" is added to whole numbers.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -43,6 +44,34 @@
         private String wStringValue;
 
         /// <summary>
+        /// Latest instant accepted by the Date and DT literal setters (the 32-bit seconds limit).
+        /// </summary>
+        private static readonly DateTime iec61131MaxDateTime = new DateTime(2038, 1, 19, 3, 14, 7);
+
+        /// <summary>
+        /// Invariant formats accepted after the "DT#" or "DATE_AND_TIME#" prefix. Seconds are
+        /// required, and up to three fractional digits are allowed.
+        /// </summary>
+        private static readonly String[] iec61131DTFormats =
+        {
+            "yyyy-MM-dd-HH:mm:ss",
+            "yyyy-MM-dd-HH:mm:ss.f",
+            "yyyy-MM-dd-HH:mm:ss.ff",
+            "yyyy-MM-dd-HH:mm:ss.fff"
+        };
+
+        /// <summary>
+        /// Invariant formats accepted after the "TOD#" or "TIME_OF_DAY#" prefix.
+        /// </summary>
+        private static readonly String[] iec61131TimeOfDayFormats =
+        {
+            "HH:mm:ss",
+            "HH:mm:ss.f",
+            "HH:mm:ss.ff",
+            "HH:mm:ss.fff"
+        };
+
+        /// <summary>
         /// Leaves every typed field at its default and DataType null. ToString switches on
         /// DataType.StandardDataType, so it needs a value built with the two-argument constructor.
         /// </summary>
@@ -206,7 +235,7 @@
 
             // dateValue is assigned before this check, so after the OverflowException the field
             // already holds the rejected date.
-            if (dateValue > new DateTime(2038, 1, 19, 3, 14, 7))
+            if (dateValue > iec61131MaxDateTime)
                 throw new OverflowException();
         }
 
@@ -228,6 +257,47 @@
         protected virtual void SetDTValueCore(DateTime value)
         {
             dtValue = value;
+        }
+
+        /// <summary>
+        /// Writes "DT#" followed by yyyy-MM-dd-HH:mm:ss in the invariant culture. Milliseconds are
+        /// appended as a dot and three digits only when they are nonzero.
+        /// </summary>
+        protected virtual String GetIEC61131DTValueCore()
+        {
+            return "DT#" + dtValue.ToString("yyyy-MM-dd-HH:mm:ss", CultureInfo.InvariantCulture) +
+                   FormatIEC61131Fraction(dtValue);
+        }
+
+        /// <summary>
+        /// The prefix must be "dt#" or "date_and_time#", in any case, and trailing whitespace is
+        /// allowed. The rest is parsed with the invariant culture; text that does not fit throws
+        /// FormatException. A value after the Date limit throws OverflowException, and in both
+        /// cases dtValue keeps its previous value.
+        /// </summary>
+        protected virtual void SetIEC61131DTValueCore(String value)
+        {
+            Match m = Regex.Match(value, @"^(dt|date_and_time)\#(?<dt>\S+)\s*$", RegexOptions.IgnoreCase);
+            DateTime parsed;
+            if (!m.Success ||
+                !DateTime.TryParseExact(m.Groups["dt"].Value, iec61131DTFormats, CultureInfo.InvariantCulture,
+                                        DateTimeStyles.None, out parsed))
+                throw new FormatException("The format of the date and time is not valid.");
+
+            if (parsed > iec61131MaxDateTime)
+                throw new OverflowException();
+
+            dtValue = parsed;
+        }
+
+        /// <summary>
+        /// Returns the milliseconds of value as ".fff", or an empty string when they are zero.
+        /// </summary>
+        private static String FormatIEC61131Fraction(DateTime value)
+        {
+            if (value.Millisecond == 0)
+                return String.Empty;
+            return "." + value.Millisecond.ToString("000", CultureInfo.InvariantCulture);
         }
 
         [ExcludeFromCodeCoverage, CLSCompliant(false)]
@@ -408,6 +478,33 @@
             timeOfDayValue = value;
         }
 
+        /// <summary>
+        /// Writes "TOD#" followed by HH:mm:ss in the invariant culture, with milliseconds appended
+        /// only when nonzero. The date part of timeOfDayValue is not written.
+        /// </summary>
+        protected virtual String GetIEC61131TimeOfDayValueCore()
+        {
+            return "TOD#" + timeOfDayValue.ToString("HH:mm:ss", CultureInfo.InvariantCulture) +
+                   FormatIEC61131Fraction(timeOfDayValue);
+        }
+
+        /// <summary>
+        /// The prefix must be "tod#" or "time_of_day#", in any case, and trailing whitespace is
+        /// allowed. Only the time of day is replaced; the date part of timeOfDayValue is kept.
+        /// Text that does not fit throws FormatException and leaves the field unchanged.
+        /// </summary>
+        protected virtual void SetIEC61131TimeOfDayValueCore(String value)
+        {
+            Match m = Regex.Match(value, @"^(tod|time_of_day)\#(?<tod>\S+)\s*$", RegexOptions.IgnoreCase);
+            DateTime parsed;
+            if (!m.Success ||
+                !DateTime.TryParseExact(m.Groups["tod"].Value, iec61131TimeOfDayFormats, CultureInfo.InvariantCulture,
+                                        DateTimeStyles.NoCurrentDateDefault, out parsed))
+                throw new FormatException("The format of the time of day is not valid.");
+
+            timeOfDayValue = timeOfDayValue.Date + parsed.TimeOfDay;
+        }
+
         [ExcludeFromCodeCoverage, CLSCompliant(false)]
         protected virtual UInt32 GetUDintValueCore()
         {
@@ -529,6 +626,16 @@
             set { SetDTValueCore(value); }
         }
 
+        /// <summary>
+        /// Shares dtValue with DTValue, so a value set through either property is read back by
+        /// both.
+        /// </summary>
+        public string IEC61131DTValue
+        {
+            get { return GetIEC61131DTValueCore(); }
+            set { SetIEC61131DTValueCore(value); }
+        }
+
         [ExcludeFromCodeCoverage, CLSCompliant(false)]
         public uint DWordValue
         {
@@ -614,6 +721,15 @@
             get { return GetTimeOfDayValueCore(); }
             [ExcludeFromCodeCoverage]
             set { SetTimeOfDayValueCore(value); }
+        }
+
+        /// <summary>
+        /// Shares timeOfDayValue with TimeOfDayValue; its setter changes only the time of day.
+        /// </summary>
+        public string IEC61131TimeOfDayValue
+        {
+            get { return GetIEC61131TimeOfDayValueCore(); }
+            set { SetIEC61131TimeOfDayValueCore(value); }
         }
 
         [ExcludeFromCodeCoverage, CLSCompliant(false)]
@@ -696,7 +812,8 @@
                     break;
                 case AcfStandardDataType.Date:
                     // Date and Time use their prefixed forms, while DT and TimeOfDay use
-                    // DateTime.ToString with the current culture.
+                    // DateTime.ToString with the current culture. The prefixed DT and TimeOfDay
+                    // forms are only produced by IEC61131DTValue and IEC61131TimeOfDayValue.
                     str = GetIEC61131DateValueCore();
                     break;
                 case AcfStandardDataType.DT:
